An entry shown by its alias gives no hint of which installed version it has been matched to. The automatic entry already adds that version in brackets, but a named entry shows either the bare alias or a version text that hides the name. With several similar names in a list, the user cannot tell what will be launched. Callers should be able to ask, per entry, for the alias followed by the matched version in brackets. It must be off by default, leave entries with no known version or no alias as they are now, and survive copying an entry.

ToString decides what an entry looks like on screen, and its modes treat the matched instance unevenly. In the automatic mode it starts from "Авто" and appends the version of CompatibleOneCInstance in brackets when that version is known. In the alias mode it returns Alias and nothing else. ShowVersionAsString is the only display flag for a named entry, and it is a switch between two texts: with it set, the alias no longer appears.

So the information is there, on the same object, and the class already has a form for presenting it. What is missing is a way to ask for the name and the version together. Take an entry whose Alias is "Бухгалтерия" and whose matched instance has version 8.3.10. Today the alias mode gives "Бухгалтерия", while an automatic entry with the same instance gives "Авто (8.3.10)". The wanted text for the first is "Бухгалтерия (8.3.10)", which follows the pattern the automatic entry sets.

I want this as a separate boolean next to ShowVersionAsString, named ShowVersionWithAlias. Appending the version to every alias unconditionally would be shorter, but it would change the text of every named entry that has a match, and some callers may compare or store that text. A boolean auto-property starts false, so an entry that nobody configures keeps returning the bare alias. Replacing the existing flag with an enumeration of modes would be tidier on paper, yet it would break whoever sets ShowVersionAsString now.

Two flags need a clear order. The automatic check comes first and returns, then ShowVersionAsString is tested, and the alias is what remains. I keep that order and let the new flag act only inside the alias branch. If a caller sets both flags, ShowVersionAsString wins, exactly as it does today. The comments on the properties should say so, and the comment on AutoBase, which names only ShowVersionAsString as ignored, has to mention the second flag as well.

The bracketed part is currently built inside the automatic branch, including the check that neither the instance nor its Version is null. Writing the same condition and concatenation again in the alias branch would give two places that must agree on one format. I therefore move it into a small private method, GetMatchedVersionSuffix, which returns " (8.3.10)" for the example instance and an empty string when there is no version to show. The automatic branch becomes "Авто" plus that suffix. Its results stay the same: "Авто (8.3.10)" with a match, and plain "Авто" when the instance or its Version is null.

The suffix reads the matched instance and not the entry's own Version string. That string is a separate property of the entry, and it probably holds what was configured, not what was found on the machine. The question the user has is which installation this name leads to, so the instance is the right source, and it is the one the automatic text already uses. An entry without a match then simply shows its alias. I do not invent a placeholder for that case, since empty brackets or a question mark would only add noise.

An empty alias needs a decision. With Alias null, plain concatenation would give " (8.3.10)" with a leading space and no name, and without a match it would turn a null result into an empty string. Neither is useful, and the second would be a surprising side effect of a display option. I test the alias with string.IsNullOrEmpty before adding anything, so a null or empty alias comes back from the alias branch just as it does now, whether the option is on or not.

Copy assigns each property it carries over by hand, so a new one is lost unless it is added there. ShowVersionAsString is carried over, and a copy that forgot its sibling would look different from its source for no reason a caller could guess. I carry the new flag over right after it. The summary at the top of the file also describes the alias mode as the alias alone, so it should mention the optional version.

One thing outside this class still has to be checked. If entries are put straight into a list control, the control probably asks for the text when it draws or adds an item, so code that turns the option on later may need to refresh the list. That belongs to the caller, and it is presumably already true of ShowVersionAsString.

Tests should pin the texts. With "Бухгалтерия" and an instance at 8.3.10, the option off gives "Бухгалтерия" and on gives "Бухгалтерия (8.3.10)". With the option on and the instance null, or its Version null, the result is the bare alias. A null alias stays null. AutoBase together with the option still gives "Авто (8.3.10)", setting ShowVersionAsString as well leaves that flag in charge, and a copied entry reports the same value for the option as its source.

@@ -1,7 +1,8 @@
 /*
  * Describes one selectable entry: its alias, folder, handling name, a version string, optional
  * lower and upper Version bounds, and the OneCInstance it has been matched to. ToString picks the
- * shown text from three modes: automatic, version display, or alias. Copy duplicates an entry.
+ * shown text from three modes: automatic, version display, or alias, the last optionally followed
+ * by the matched version in brackets. Copy duplicates an entry.
  * OneCInstance pairs a Version with a path and shows only the version.
  */
 using System;
@@ -56,7 +57,8 @@
         List<Base> alternatives = new List<Base>();
         public List<Base> Alternatives { get { return alternatives; } }
         /// <summary>
-        /// When true, ToString ignores ShowVersionAsString and shows "Авто". Copy does not carry
+        /// When true, ToString ignores ShowVersionAsString and ShowVersionWithAlias and shows
+        /// "Авто", with the matched version in brackets if it is known. Copy does not carry
         /// this flag over, so a copy starts with it false.
         /// </summary>
         public bool AutoBase { get; set; }
@@ -68,15 +70,8 @@
         {
             if(AutoBase)
             {
-                string result = "Авто";
-                // The check is on the matched instance's Version, the same value printed here,
-                // so an instance whose Version is null adds nothing.
-                if(CompatibleOneCInstance!=null && CompatibleOneCInstance.Version!=null)
-                {
-                    // With a matched instance at version 8.3.10, the result is "Авто (8.3.10)".
-                    result += " (" + CompatibleOneCInstance.Version.ToString() + ")";
-                }
-                return result;
+                // With a matched instance at version 8.3.10, the result is "Авто (8.3.10)".
+                return "Авто" + GetMatchedVersionSuffix();
             }
 
             if(ShowVersionAsString)
@@ -111,6 +106,12 @@
             }
             else
             {
+                // Without a name there is nothing for the version to follow, so a null or empty
+                // Alias is returned as it is.
+                if(ShowVersionWithAlias && !string.IsNullOrEmpty(Alias))
+                {
+                    return Alias + GetMatchedVersionSuffix();
+                }
                 return Alias;
             }
 
@@ -123,7 +124,35 @@
         /// </summary>
         public OneCInstance CompatibleOneCInstance { get; set; }
 
+        /// <summary>
+        /// When true, ToString shows a version text instead of Alias, and ShowVersionWithAlias has
+        /// no effect.
+        /// </summary>
         public bool ShowVersionAsString { get; set; }
+
+        /// <summary>
+        /// When true, ToString follows a non-empty Alias with the matched instance's version in
+        /// brackets. It has no effect while AutoBase or ShowVersionAsString is true.
+        /// </summary>
+        public bool ShowVersionWithAlias { get; set; }
+
+        /// <summary>
+        /// The matched instance's version in brackets after a space, or an empty string when no
+        /// version is known. Shared by the automatic and alias modes of ToString.
+        /// </summary>
+        string GetMatchedVersionSuffix()
+        {
+            // The check is on the matched instance's Version, the same value printed here,
+            // so an instance whose Version is null adds nothing.
+            if(CompatibleOneCInstance!=null && CompatibleOneCInstance.Version!=null)
+            {
+                return " (" + CompatibleOneCInstance.Version.ToString() + ")";
+            }
+            else
+            {
+                return "";
+            }
+        }
 
         public Base Copy()
         {
@@ -137,6 +166,7 @@
             item.MinVersion = MinVersion;
             item.Version = Version;
             item.ShowVersionAsString = ShowVersionAsString;
+            item.ShowVersionWithAlias = ShowVersionWithAlias;
             return item;
         }
     }
